The rounded corners of FrmBase windows do not always follow the window. Once RegionRadius has been above 0, setting it back to 0 leaves the old rounded outline in place, although 0 is documented as rectangular. A maximized window still has its corners cut off. A radius larger than half the window's shorter side gives a ragged outline. Setting 0 should make the window rectangular again, a maximized window should have square corners and become round again once restored, and an oversized radius should round only as far as fits. A region that a form assigned itself must survive when no rounding applies.

The summary on RegionRadius promises that 0 keeps the window rectangular. That holds for a form that has never been rounded, but not for one whose radius goes from a positive value to 0. The setter stores the value and calls SetRegion, and SetRegion returns at once when regionRadius <= 0. The region from the earlier call stays on the window, so the guard that should mean "no rounding" really means "leave whatever is there".

Take a form of 800 by 500 with RegionRadius 12. SetRegion builds arcs with a diameter of 24 and assigns the region. If the form then sets RegionRadius to 0, the present guard is true, the method returns, and the corners stay cut. Worse, the outline no longer follows the window: if the form grows to 1000 by 600, OnSizeChanged calls SetRegion, the guard returns again, and everything beyond the old 800 by 500 outline is clipped away.

The second gap is window state. SetRegion looks only at the radius, Width and Height, so a maximized form gets a rounded region like any other. On a 1920 by 1080 screen with radius 12, the four corners of the screen show whatever lies behind the window. Rounding makes sense for a window floating over others, not for one that fills the screen, so a maximized window should have no rounded region at all.

The third gap is the size of the arcs. The diameter is regionRadius * 2 with no regard for the window. With a window of 200 by 60 and radius 40, d is 80, so the lower arcs start at Height - d, which is -20. The upper right arc ends at (200, 40) while the lower right one begins at (200, 20), above it. The two curves cross, the outline doubles back on itself, and small points are left at the sides.

All three come down to one question that SetRegion never asks: which radius can this window carry right now? I put that answer in a small private method, GetRegionRadius. It gives 0 when the radius is 0 or negative or when WindowState is Maximized, and otherwise the smaller of regionRadius and half the shorter side. SetRegion then has two outcomes: a positive radius builds the outline, and anything else takes the rounding away.

For the 200 by 60 window the result is Math.Min(40, 30), so 30, and d becomes 60. Both right-hand arcs now meet at (200, 30), both left-hand arcs at (0, 30), and the window is a clean pill. For the 800 by 500 window with radius 12 the limit is 250, so the radius stays 12 and the arcs land where they do today. Limiting the radius before doubling it also means that a very large value cannot overflow the multiplication.

The limit belongs in the calculation and not in the setter. If the setter clipped the stored value, a form that sets its radius before its final size would keep a radius meant for the smaller size. The property would also read back something other than what was assigned. With the limit applied each time the region is built, the same window at 200 by 200 gets its full 40 again, and RegionRadius keeps meaning what the form asked for.

Taking the region away needs some care. The obvious step is Region = null whenever the radius is 0, but OnSizeChanged runs on every form derived from this class, including those that never touch RegionRadius. Such a form may assign a Region of its own, and today the early return leaves it alone. Clearing without a check would wipe that shape at the next resize, which would be a new fault in place of the old one.

So I remember the region that SetRegion itself assigned, in roundedRegion. ClearRegion drops that reference and sets Region to null only if the window still carries the very same object. If a derived form has put another region in its place since, the comparison fails and its region stays. A plain flag would be shorter, but it could not tell the two apart after such a replacement. When rounding does apply, SetRegion replaces whatever region is there, just as it does now.

I do not dispose of the old region by hand. The Region setter of Control disposes the region it replaces, and that covers both the assignment of a new outline and the assignment of null. Holding a reference in roundedRegion does no harm even if a derived form replaces the region, because the reference is only compared and never used for drawing.

Maximizing and restoring need no new event. Both normally change the size, and the form's WindowState is already up to date when OnSizeChanged arrives, so the existing call to SetRegion is enough. Maximizing clears the outline, and restoring builds it again from the stored radius. The one exception is a borderless form whose normal size equals its maximized size exactly: no size change is raised there, so the outline waits for the next resize or the next assignment. I accept that rather than hook window messages for so narrow a case.

The zero-size check can go without losing its protection. With Width or Height at 0, half the shorter side is 0, and SetRegion takes the clearing path and never reaches AddArc. That also covers a window one pixel high, where the integer division gives 0 and a zero-width arc would otherwise throw. The only difference is that a collapsed window drops its rounding until it has a size again, and at that point OnSizeChanged restores it.

FrmDialog, FrmTemp1 and FrmWithTitle all derive from FrmBase, so the behaviour reaches them without any work on their side. No public member changes its name or type. What a user of these forms can notice is limited to the three cases: square corners after a return to 0, square corners while maximized, and a tidy outline on small windows. Whether any of them sets a region of its own still has to be checked, but the ownership test makes either answer safe.

A test can pin this down on a form without showing it. With size 800 by 500, RegionRadius 12 should give a non-null Region, and 0 should then make it null. A Region assigned directly on a form with radius 0 should be the same object after a resize. At 200 by 60 with radius 40, the point (199, 30) should lie inside the region and (199, 22) outside, while RegionRadius still reads 40. Maximizing and restoring is best checked with a shown window, since the state change has to pass through the window itself.

@@ -18,17 +18,29 @@
 
         private int regionRadius;
 
+        /// <summary>The region that SetRegion gave the window; null while the window is not rounded.</summary>
+        private Region roundedRegion;
+
         /// <summary>Raised with the text of a key found in HotKeys.</summary>
         public event HotKeyEventHandler HotKeyDown;
 
         /// <summary>Key code to key text of the keys that are dispatched to HotKeyDown.</summary>
         public Dictionary<int, string> HotKeys { get; set; }
 
-        /// <summary>Radius of the rounded window region; 0 keeps the window rectangular.</summary>
+        /// <summary>
+        /// Radius of the rounded window region; 0 keeps the window rectangular, or makes it so again.
+        /// The corners are rounded by at most half of the window's shorter side, and not at all
+        /// while the window is maximized; the value itself stays as it was set.
+        /// </summary>
         public int RegionRadius
         {
             get { return regionRadius; }
-            set { regionRadius = value; SetRegion(); }
+            set
+            {
+                regionRadius = value;
+                // Also for 0: the rounding of an earlier value has to go.
+                SetRegion();
+            }
         }
 
         public FrmBase()
@@ -115,24 +127,59 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // Maximizing and restoring arrive here too, with WindowState already up to date.
             SetRegion();
         }
 
+        /// <summary>
+        /// Radius that the window can carry as it stands now: 0 while it is maximized, otherwise
+        /// RegionRadius, limited to half of the shorter side.
+        /// </summary>
+        private int GetRegionRadius()
+        {
+            if (regionRadius <= 0 || WindowState == FormWindowState.Maximized)
+            {
+                return 0;
+            }
+            // Larger arcs would cross each other and leave points at the sides of the window.
+            return Math.Min(regionRadius, Math.Min(Width, Height) / 2);
+        }
+
+        /// <summary>
+        /// Rounds the window for its present radius, size and state, or takes the rounding away
+        /// when the window has to be rectangular.
+        /// </summary>
         private void SetRegion()
         {
-            if (regionRadius <= 0 || Width <= 0 || Height <= 0)
+            int radius = GetRegionRadius();
+            if (radius <= 0)
             {
+                ClearRegion();
                 return;
             }
             using (GraphicsPath path = new GraphicsPath())
             {
-                int d = regionRadius * 2;
+                int d = radius * 2;
                 path.AddArc(0, 0, d, d, 180, 90);
                 path.AddArc(Width - d, 0, d, d, 270, 90);
                 path.AddArc(Width - d, Height - d, d, d, 0, 90);
                 path.AddArc(0, Height - d, d, d, 90, 90);
                 path.CloseFigure();
-                Region = new Region(path);
+                Region region = new Region(path);
+                Region = region;
+                roundedRegion = region;
+            }
+        }
+
+        /// <summary>Takes away the region set by SetRegion; any other region of the form stays.</summary>
+        private void ClearRegion()
+        {
+            Region ownRegion = roundedRegion;
+            roundedRegion = null;
+            // A derived form may have put its own region in place of the rounded one.
+            if (ownRegion != null && ReferenceEquals(Region, ownRegion))
+            {
+                Region = null;
             }
         }
     }
